JSON written by JavaScriptSerialize leaves out every null property on this assembly's types, so whoever reads it cannot tell a value deliberately set to null from one never sent. We need a way to mark individual properties so that their null is written out explicitly. Unmarked properties must serialize exactly as today, and properties marked ScriptIgnore must stay out of the JSON.

JavaScriptSerialize registers NullPropertiesConverter, and the converter decides property by property what goes into the output. The test on the value is simply o != null, so a null never gets as far as the ScriptIgnore check and its key never appears. That keeps the JSON compact, but it also discards information: an explicit null and an absent key mean different things to a reader that updates only the keys it receives, or that starts from non-null defaults. Nothing in the present code lets a type say that one of its nulls matters.

The choice belongs on the property. A switch on the whole call would bring back every null at once, including the ones the converter exists to drop, and each caller would have to know which objects need it. Not registering the converter for some calls has the same fault. The converter already reads one marker attribute, ScriptIgnoreAttribute, through IsDefined, so a second marker read the same way fits how types here already steer their JSON. I will call it KeepNull and restrict it to properties, since it means nothing on a class or a method.

Take an object with Name set to "a" and Note set to null. Under the present condition the result is {"Name":"a"}, and it stays that way while Note is unmarked. With KeepNull on Note, the condition holds although o is null, the key goes into the dictionary with a null value, and the serializer writes {"Name":"a","Note":null}. If Note is "b", the marker makes no difference: both conditions pass and the value is written as usual.

A property could carry both markers. ScriptIgnore should win, because it says the property does not belong in the JSON at all. Leaving the attrs == false check nested inside the widened condition gives that result without a special case. The marker has no effect on types from other assemblies, because the converter does not handle them, and the attribute's own comment should say so. The getter is still called in the same place, so nothing changes for properties with side effects. Two existing comments state flatly that nulls are left out, so both need the exception added.

A test should pin four cases: an unmarked null is absent, a marked null appears as null, a marked non-null value is written normally, and a null property with both markers is absent. A nullable value type such as int? is worth including, since an empty one comes back from GetValue as a plain null and should follow the same rule. No existing type gains the marker here, so current output stays as it is until someone opts a property in.

@@ -1,7 +1,8 @@
 /*
  * Wraps JavaScriptSerializer for converting objects to and from JSON. Only serialization registers
  * NullPropertiesConverter, which writes each object of this assembly's types as its public
- * properties, minus null values and ScriptIgnore-marked ones. Types from other assemblies are
+ * properties, minus ScriptIgnore-marked ones and null values; a null property marked KeepNull is
+ * still written, as null. Types from other assemblies are
  * serialized the default way.
  */
 using System;
@@ -24,11 +25,25 @@
         {
             System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
             // With the converter registered, properties that are null are left out of the JSON
-            // instead of being written as null.
+            // instead of being written as null, unless they are marked KeepNull.
             j.RegisterConverters(new[] { new NullPropertiesConverter() });
             var result = j.Serialize(t);
             return result;
 
+        }
+
+        /// <summary>
+        /// Marks a property that JavaScriptSerialize writes as null when its value is null, instead
+        /// of leaving it out. Meant for properties where the reader of the JSON has to tell "set to
+        /// null" from "not sent".
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect on types of this assembly, the ones NullPropertiesConverter handles.
+        /// A property that is also marked ScriptIgnore is still left out.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class KeepNullAttribute : Attribute
+        {
         }
 
         public class NullPropertiesConverter : System.Web.Script.Serialization.JavaScriptConverter
@@ -57,7 +72,10 @@
                 {
                     var attrs = property.IsDefined(typeof(System.Web.Script.Serialization.ScriptIgnoreAttribute), true);
                     var o = property.GetValue(obj, BindingFlags.Public, default, default, default);
-                    if (o != null)
+                    // A null is normally dropped; KeepNull lets it through, but the ScriptIgnore
+                    // check below still applies.
+                    var keepNull = property.IsDefined(typeof(KeepNullAttribute), true);
+                    if (o != null || keepNull)
                     {
                         if (attrs == false)
                         {
